Local settings can only come from T_CONF rows of type 1000; rows of any other type are read and then ignored. A deployment that keeps shared settings under one type and station-specific values under another cannot load both. Callers should be able to choose the type to read and name further types whose values take precedence for the same key. Existing calls must keep their present result.

ReadConfig already loads every T_CONF row into allConf, then keeps only those whose CONF_TYPE equals the literal 1000 and passes them to DictExtend, which fills confObj. So the limit is not in the query or the table but in that one comparison. The method takes a file name and a target object, and a caller has no way to say that another type is wanted, or that two types belong together.

I want an additional ReadConfig that takes a base type and then any number of override types. The two-argument form stays as a real method and forwards with 1000. I prefer that to adding trailing parameters to the existing signature, because already compiled callers and any code that passes the method as a delegate keep the exact shape they bind to. Making the base type a required argument also keeps the two forms distinct: a call with two arguments can only mean today's behaviour.

For layering, the obvious shortcut is to build a DictExtend per type and call GetObject repeatedly on the same object. That relies on GetObject leaving members alone when their key is absent, which I would have to check. Another shortcut is to hand over the rows of all types at once, but then the outcome for a repeated key depends on how DictExtend treats duplicates. Merging the rows first avoids both questions: for each override type, I drop the rows collected so far whose CONF_KEY it also defines, then append its own rows. The helper is still called once, with one list.

Take rows (1000, Printer, A), (1000, Port, 1) and (2000, Printer, B). Today the list handed to DictExtend holds Printer=A and Port=1, and the 2000 row is lost. Asking for base 1000 with override 2000 gives Port=1 and Printer=B. Asking for 2000 alone gives only Printer=B. The two-argument call still gives Printer=A and Port=1 in the same order, since with no override types the merge loop does nothing. Duplicates inside a single type are also passed on as they are now, so whatever the helper does with them does not shift.

Keys are compared exactly, so Printer and printer count as different keys in the merge; if DictExtend ignores case, such a pair would still reach it as a duplicate. An override type with no rows removes nothing. The opening comment says only type 1000 is kept, so it has to change too. The ORM tests query LocalConf.T_CONF directly, and that class stays untouched. New tests should pin the two-argument result, a base type other than 1000, a key replaced by an override, a key present only in the base, and two override types sharing a key, where the later one must win.

@@ -1,7 +1,8 @@
 /*
  * Loads local settings into a caller-supplied object by opening the configuration file as a
- * password-protected SQLite database and reading its T_CONF rows. Only rows whose CONF_TYPE is
- * 1000 are kept, and their key/value pairs go to a dictionary helper that fills the object. An
+ * password-protected SQLite database and reading its T_CONF rows. Only rows of the requested
+ * CONF_TYPE (1000 unless the caller names another) are kept, optionally overlaid by the rows of
+ * further types, and their key/value pairs go to a dictionary helper that fills the object. An
  * empty file name or a missing file returns early without changing the object.
  */
 using System;
@@ -29,6 +30,19 @@
 		/// <param name="confObj">配置对象</param>
 		public static void ReadConfig(string confFileName, object confObj)
         {
+            //默认只读取类型为1000的配置
+            ReadConfig(confFileName, confObj, 1000);
+        }
+
+        /// <summary>
+        /// 读取本地配置文件中指定类型的配置
+        /// </summary>
+        /// <param name="confFileName">配置文件</param>
+        /// <param name="confObj">配置对象</param>
+        /// <param name="confType">基础配置类型</param>
+        /// <param name="overrideTypes">覆盖配置类型，键相同时后面的类型优先</param>
+        public static void ReadConfig(string confFileName, object confObj, int confType, params int[] overrideTypes)
+        {
             //文件未定义
             if (confFileName.IsEmpty())
             {
@@ -51,8 +65,15 @@
                 var connStr = $"Data Source={file};Version=3;Password={CONF_PWD};";
                 var conn = new EvtaVia.ORM.Cores.DBContext(EvtaVia.ORM.EmDbType.SQLite, connStr);
                 var allConf = conn.Query<T_CONF>(s => true).ToList();
-                // Rows of any other type are read but ignored.
-                var jsonConf = allConf.FindAll(s => s.CONF_TYPE == 1000);
+                // Rows of any type that was not asked for are read but ignored.
+                var jsonConf = allConf.FindAll(s => s.CONF_TYPE == confType);
+                foreach (var overrideType in overrideTypes)
+                {
+                    // A key defined by a later type replaces the rows collected so far for it.
+                    var overrides = allConf.FindAll(s => s.CONF_TYPE == overrideType);
+                    jsonConf.RemoveAll(s => overrides.Any(o => o.CONF_KEY == s.CONF_KEY));
+                    jsonConf.AddRange(overrides);
+                }
                 var dictConf = new EvtaVia.DictExtend(jsonConf, "CONF_KEY", "CONF_VALUE");
                 dictConf.GetObject(confObj);
             }
